Music transitions in SoundManager interfere with each other. Asking for one while another is still running leaves both driving the volume, so the level jumps about and the slower one decides where it ends. Each also assumes a starting level, so a fade that begins from silence or partway through jumps first.

The most recent request should win, move smoothly from whatever volume is playing, and do nothing audible if the music is already at the wanted level. A requested clip change must still happen when another transition interrupts it. Fade speeds, full level and existing calls stay as they are.

There are three ways to move the music volume: SetTransitionMusic, SetTransitionToSilence and SetTransitionToNoise. Each starts its own coroutine and forgets about it. Nothing records that a transition is in progress, so a second request simply adds another loop that writes music_0.volume on its own schedule, from its own local volume variable.

The second half of the problem is that local variable. TransitionMusic and TransitionToSilence begin at 0.25f, and TransitionToNoise begins at 0. None of them reads music_0.volume first. They are right only when the music happens to rest at the level they assume, and any other state produces a jump on the first write.

Take silence requested at full level, then noise requested 40 steps later. The silence loop has reached about 0.15. Today the noise loop immediately writes 0.0025, then on the next round silence writes about 0.1475 and noise writes 0.005, and the two keep contradicting each other until silence runs out. With the new code the silence loop is stopped, the fade reads 0.15, writes 0.1525 and climbs to 0.25 in about 40 steps.

A worse case is silence followed soon after by a clip change. TransitionMusic needs roughly 25 waits down, a 0.05-second pause and 25 waits up, while silence needs about 100 waits. If silence is 10 steps in when the clip change is requested, it outlives the clip change and pulls the new clip down to nothing. The caller asked last for audible music and ends up with none. In the new code the clip change stops the silence fade at about 0.225, goes down in 23 quick steps, swaps and rises to 0.25, where it stays.

This matters in the game as it stands, because the buttons ask for clip changes and for the music to come back, while the prize bar asks for silence. Those requests come from separate scripts with probably no knowledge of each other's timing, so the coordination belongs here and not in the callers.

The core of the solution is one owner for the volume. I keep the running Coroutine in musicFade, and StartMusicFade stops it before starting the next. The three public methods then only describe what they want: a target level and a step. One FadeMusic coroutine serves all of them, starting from music_0.volume and using Mathf.MoveTowards, which works in either direction and lands exactly on the target instead of stepping past it.

Simply stopping the old coroutine is not enough, though. If SetTransitionMusic(1) is interrupted by SetTransitionToNoise before the fade-out reaches zero, the clip assignment would never run and the game would carry on with the wrong music. Today the swap does happen, because both coroutines run to the end. So the requested clip has to outlive the coroutine that was going to apply it, which is why pendingMusic and clipChangePending are fields and not coroutine arguments.

With that state in place, FadeMusic first settles any outstanding clip change and only then heads for its own target. Suppose SetTransitionMusic(1) has brought the level to about 0.20 when noise is requested. The new fade finishes the descent in about 20 quick steps, starts clip 1, pauses, and rises to 0.25 at the slow step. If silence is requested instead, the descent and swap happen the same way and the new clip keeps playing at zero volume, ready for a later return. Two clip requests in quick succession leave just the later choice, since pendingMusic is overwritten.

I considered queueing transitions so each finishes before the next begins. That avoids the conflict, but a request would then wait up to 100 steps behind a fade nobody wants any more. Refusing new requests during a fade is worse, since it drops the most recent intention. Replacing the fade while remembering the clip change keeps both the responsiveness and the music choice.

I also want the loops to stay inside a single coroutine. Splitting the fade-out and fade-in into child coroutines started with StartCoroutine looks tidier, but stopping the parent would leave a started child still writing the volume, which brings back the very problem. A plain method for the swap, PlayPendingMusic, is safe because it never yields.

The moment at which the SwitchMusic preference is read deserves care. It is read at the swap, after the fade-out, so a caller can request the menu music and store the new preference just afterwards. Starting from silence, a plain while loop would skip every wait and read the preference inside the call itself. I therefore use a do loop for the descent, so at least one wait always precedes the swap. From volume 0 that means one wait at 0, the new clip, the pause and the rise, where today the old clip leaps to 0.24 first.

Some timing changes follow from reading the real level. A fade from partway takes proportionally fewer steps, because the step sizes remain 0.01 and 0.0025 per wait. SetTransitionToNoise at 0.25 now leaves the volume alone, where it currently drops to near zero and climbs back. SetTransitionToSilence at zero likewise does nothing. The music source's volume in the scene still has to be checked: if it is above 0.25, the first clip change fades down from there instead of snapping to 0.24, and takes longer to do so.

The loop condition compares volume with target directly. That is safe here because volume is a local and MoveTowards returns the target itself once the remaining distance fits within one step. Stopping a coroutine that has already finished is harmless, so musicFade needs only a null check for the first request and no cleanup at the end of a fade. The comments describing fixed starting levels become false and have to change too.

A play mode test should pin down the overlaps: silence then noise never writes a level below the one at the interruption and ends at 0.25; silence then a clip change ends at 0.25 with the new clip; a clip change interrupted by noise or silence before the swap still ends on the requested clip. It should also check that noise at full level leaves the volume untouched, and that a clip change requested at zero stays silent until the new clip starts. Asserting on final state and on the size of each volume change is sturdier than asserting on elapsed time, since the waits depend on frame rate.

@@ -2,9 +2,10 @@
  * Plays sound effects through five AudioSources and music through music_0. PlaySound and StopSound
  * map a sound name to a fixed source. Names that share a source, such as CoinBtn, CardFlip,
  * HandsBtn, BtnClick and Minimize on sound_1, replace one another when played. The SwitchMusic
- * preference picks the music clip. The transition coroutines fade music_0's volume in small steps,
- * one step per 0.01-second wait. The Sound and Music preferences control muting, and 0 means
- * enabled.
+ * preference picks the music clip. One coroutine at a time fades music_0's volume in small steps,
+ * one step per 0.01-second wait, starting from the current volume. A new transition request
+ * replaces the running one, but a clip change that is still outstanding is carried out first. The
+ * Sound and Music preferences control muting, and 0 means enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
     public AudioSource sound_1, sound_2, sound_3, sound_4, sound_5, music_0;
     public AudioClip[] soundAudioClips = new AudioClip[10], musicAudioClips = new AudioClip[3];
+
+    // Music volume when fully audible, and the volume change per wait. Clip changes use the quick
+    // step. Fading to and from silence uses the slow one.
+    const float fullMusicVolume = 0.25f, quickFadeStep = .01f, slowFadeStep = .0025f;
+
+    // The latest music transition, the only one allowed to change music_0's volume. It may already
+    // have finished.
+    Coroutine musicFade;
+
+    // The last value given to SetTransitionMusic, and whether its clip has yet to start. Both are
+    // kept outside the coroutine so that an interrupted clip change is not lost.
+    int pendingMusic;
+    bool clipChangePending;
 
     void Start()
     {
@@ -221,23 +235,59 @@
 
     public void SetTransitionMusic(int set)
     {
-        StartCoroutine(TransitionMusic(set));
-    }
-
-    IEnumerator TransitionMusic(int set)
-    {
-        // The volume fades from 0.25 to zero in 0.01 steps, about 25 waits. Then the clip is
-        // swapped: 0 picks the menu clip by preference, and any other value picks clip 1. Finally
-        // the volume fades back up.
-        float volume = 0.25f;
-        while (volume > 0)
-        {
-            volume -= .01f;
+        // A second call before the clip has changed replaces the earlier choice.
+        pendingMusic = set;
+        clipChangePending = true;
+        StartMusicFade(fullMusicVolume, quickFadeStep);
+    }
+
+    void StartMusicFade(float target, float step)
+    {
+        // Two fades running together would overwrite each other's volume, so the old one goes first.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(FadeMusic(target, step));
+    }
+
+    // Keep every wait in this one coroutine. A nested StartCoroutine would go on running after
+    // StartMusicFade stops the outer one.
+    IEnumerator FadeMusic(float target, float step)
+    {
+        float volume = music_0.volume;
+
+        if (clipChangePending)
+        {
+            // Fade out at the quick step, whichever transition is running. There is always at least
+            // one wait, so the clip never changes inside the call that requested it.
+            do
+            {
+                volume = Mathf.MoveTowards(volume, 0f, quickFadeStep);
+                music_0.volume = volume;
+                yield return new WaitForSeconds(.01f);
+            }
+            while (volume > 0f);
+
+            PlayPendingMusic();
+            // A short pause after Play comes before the fade to the target begins.
+            yield return new WaitForSeconds(.05f);
+        }
+
+        // MoveTowards returns the target itself on the last step, so this comparison is exact.
+        while (volume != target)
+        {
+            volume = Mathf.MoveTowards(volume, target, step);
             music_0.volume = volume;
             yield return new WaitForSeconds(.01f);
         }
-
-        if (set == 0)
+    }
+
+    void PlayPendingMusic()
+    {
+        // 0 picks the menu clip by preference, and any other value picks clip 1. The preference is
+        // read here, at the swap, and not when the change was requested.
+        if (pendingMusic == 0)
         {
             if (PlayerPrefs.GetInt("SwitchMusic") == 0)
             {
@@ -253,53 +303,21 @@
             music_0.clip = musicAudioClips[1];
         }
         music_0.Play();
-        // A short pause after Play comes before the fade-in begins.
-        yield return new WaitForSeconds(.05f);
-        
-        while (volume < 0.25f)
-        {
-            volume += .01f;
-            music_0.volume = volume;
-            yield return new WaitForSeconds(.01f);
-        }
+        clipChangePending = false;
     }
 
     public void SetTransitionToSilence()
     {
-        StartCoroutine(TransitionToSilence());
-    }
-
-    IEnumerator TransitionToSilence()
-    {
-        // Uses a step four times smaller than TransitionMusic, about 100 waits. Playback continues
-        // at zero volume rather than stopping.
-        float volume = 0.25f;
-        while (volume > 0)
-        {
-            volume -= .0025f;
-            music_0.volume = volume;
-            yield return new WaitForSeconds(.01f);
-        }
-
+        // About 100 waits from full volume, fewer from a lower one. Playback continues at zero
+        // volume rather than stopping.
+        StartMusicFade(0f, slowFadeStep);
     }
 
     public void SetTransitionToNoise()
     {
-        StartCoroutine(TransitionToNoise());
-    }
-
-    IEnumerator TransitionToNoise()
-    {
-        // Always starts from zero, whatever the current volume, so a call while music is audible
-        // first drops it to silence.
-        float volume = 0;
-        while (volume < 0.25f)
-        {
-            volume += .0025f;
-            music_0.volume = volume;
-            yield return new WaitForSeconds(.01f);
-        }
-
+        // Rises from the current volume, so a call while music is fully audible changes nothing
+        // unless a clip change is still outstanding.
+        StartMusicFade(fullMusicVolume, slowFadeStep);
     }
 
     public void MuteUnmuteSounds()
